Several tests in the formatting suite pack unrelated scenarios into one method. The formatter-branches test covers self-correction, unresolved corrections, literal mode and filler-only input. The pipeline fallback test covers silence, a failing formatter, an invented number, a segment-count mismatch and broken audio. When the first assertion fails, the rest never run, and the test name does not say which behaviour broke.

Each scenario should become its own named test or theory row, and every existing check must stay. A few cases are also missing and should be added:
- text that is left unchanged is not flagged,
- plain number words parse,
- a fallback really shows the transcript,
- more parts than declared is also refused.

The rule-based formatter tests and the pipeline tests are the bulk of this class. Two of the methods are really several tests glued together. FormatterBranches makes five separate claims: two self-corrections that resolve, one unresolved "nein" that yields Medium confidence with a single MeaningCheck warning, literal mode keeping "Erstens milch zweitens brot.", and filler-only input giving an empty text with Unknown and EmptyTranscript. PipelineFallsBackToTheTranscriptAndRejectsBadInput does the same with five pipeline situations. xUnit stops a method at the first failed assertion, so a regression in the first self-correction hides whether literal mode or the empty-transcript path still work. The reported name also tells nothing about which branch went wrong.

GermanNumberWordsParse has the same shape on a smaller scale. It checks two compound words through a tuple comparison, then the negative case, then ExtractValues. If 321 comes out wrong, the reader only sees a tuple mismatch and learns nothing about ExtractValues.

I want every scenario to carry its own name. Where the scenarios are the same call with different data, they should be theory rows. The self-corrections are both "Format the transcript, compare FormattedText", so they become one theory with two InlineData rows. The unresolved correction, literal mode and filler cases each keep their assertions unchanged as separate facts. Their explanatory comments move into doc comments or stay inside the bodies.

For the number parser the compound words become theory rows with a long expected value. Each row asserts TryParseWord returns true and then compares the out value. I also add two plain words, "drei" and "zwanzig". The class already relies on them being understood: the formatter turns "drei Uhr" into "3 Uhr" and "zwanzig Euro" into "20 Euro", and ExtractValues turns drei into "3". A parser test that only covers compounds leaves the simple words that the unit conversion depends on untested. "hallo" and the ExtractValues check become their own facts, with the ordering comment kept next to the ExtractValues expectation because it explains why "2500" sorts before "3".

The safety-validator theory tests only the flagging direction. Every row except the drei-to-3 one expects at least one code. Nothing shows that a correctly formatted negation or date passes cleanly, so a validator that flagged every "nicht" or every weekday would still pass today. I add two mirror rows. Under the new rows, Validate("ich komme heute nicht", "Ich komme heute nicht.") is expected to give an empty string where the existing row with "Ich komme heute." gives "NEGATION_LOST". Likewise "am Montag um zehn" against "Am Montag um zehn." is expected to give an empty string where "Am Dienstag um zehn." gives "DATE_ADDED,DATE_LOST". The doc comment above the theory says what the rows cover, so I extend it to mention the clean case.

For the pipeline I could copy the repeated construction into each new method, but every pipeline in these tests is built the same way: a MockTranscriber with a fixed transcript, some formatter, and default PipelineOptions. Once the tests are split, that construction appears in five places. A small private static helper taking the transcript and an IFormatter keeps each test down to the two things that differ. It is also the natural place to say why the options are always default.

The helper's parameter type needs care. FailingFormatter and InventingFormatter both implement IFormatter and already go into the same constructor slot as MockFormatter, so that slot accepts IFormatter. Passing MockFormatter through an IFormatter parameter is therefore what the constructor already does. The happy-path test switches to the helper too, so all pipeline tests build their pipeline the same way. Its assertions on text, warnings and phases stay untouched.

The fallback method splits at its natural seams:
- Silence maps to RecordingEmpty and counts one silent segment.
- A throwing formatter gives ModelFallback, the single violation "FORMATTER_TIMEOUT_HTTP503", and the unconverted "drei".
- The invented number gives exactly ModelFallback then MeaningCheck, with Low confidence.
- The segment-count mismatch gives InvalidRequest.
- The ten-byte segment passed to the static ValidateSegments gives InvalidAudio.

Because these blocks sit one after another in the old method, I can close one test and open the next between them. The assertions inside each block stay as they are.

The invented-number test says in its comment that the pipeline falls back to the transcript, but it never checks the text. Only the warnings and the confidence are asserted. The failing-formatter test does check the text with Contains("drei"), so the same check belongs here.

Take the transcript "wir treffen uns um drei Uhr" with InventingFormatter returning "Wir treffen uns um 4 Uhr.". The result must contain "drei" and must not contain "4". The transcript has no 4 anywhere, so a 4 in the output can only come from the discarded formatter text. Without these two lines, a pipeline that added the right warnings but still returned "Wir treffen uns um 4 Uhr." would pass. That is exactly the meaning change the fallback exists to prevent.

The mismatch check currently covers only one direction: two declared segments and one part. The Metadata helper's doc comment says the pipeline compares the declared count with the number of parts it receives, so one declared segment with two parts should be refused the same way. I turn the check into a theory over declared and passed counts with the rows (2, 1) and (1, 2). The parts go in as a spread of Enumerable.Repeat(Speech(), passed). That lets the collection expression adapt to whatever collection type RunAsync takes, as the literal [Speech()] does today. The ThrowsAsync and the InvalidRequest comparison stay as they were.

The ValidateSegments check becomes a synchronous fact, since it never awaited anything. The comment explaining InvalidAudio rather than InvalidRequest moves into its doc comment.

Edge cases are few because the assertions are not touched. The Format helper still builds a fresh RuleBasedFormatter per call, so splitting cannot introduce shared state. The pipeline helper creates a new pipeline per call for the same reason. The old method name PipelineFallsBackToTheTranscriptAndRejectsBadInput and the name FormatterBranches disappear. Nothing outside the test runner refers to test method names, so the renaming costs nothing. The class-level comment still describes the Format helper, the WAV segments and the raw-transcript fallback correctly, so it stays as it is.

@@ -70,19 +70,36 @@
         Assert.EndsWith("heimgefahren.\n\nDas zweite thema ist der urlaub im sommer.", output.FormattedText);
     }
 
-    [Fact]
-    public void FormatterBranches()
-    {
-        // A self-correction keeps only the corrected value; an unresolved "nein" asks for a meaning check.
-        Assert.Equal("Wir treffen uns am Dienstag.", Format("wir treffen uns am Montag, nein, Dienstag").FormattedText);
-        // Words between the corrected word and "nein" stay in their place before a following clause.
-        Assert.Equal("Ich komme am Dienstag zu dir, wenn es passt.", Format("ich komme am Montag zu dir, nein, nicht Montag, Dienstag, wenn es passt").FormattedText);
+    /// <summary>
+    /// A self-correction keeps only the corrected value. In the second row the words between the
+    /// corrected word and "nein" stay in their place before a following clause.
+    /// </summary>
+    [Theory]
+    [InlineData("wir treffen uns am Montag, nein, Dienstag", "Wir treffen uns am Dienstag.")]
+    [InlineData("ich komme am Montag zu dir, nein, nicht Montag, Dienstag, wenn es passt", "Ich komme am Dienstag zu dir, wenn es passt.")]
+    public void SelfCorrectionKeepsOnlyTheCorrectedValue(string transcript, string expected)
+        => Assert.Equal(expected, Format(transcript).FormattedText);
+
+    [Fact]
+    public void UnresolvedCorrectionAsksForAMeaningCheck()
+    {
         // Here no corrected word follows "nein", so the text cannot be resolved.
         var unresolved = Format("ich komme heute nein morgen vielleicht");
         // Single() also asserts that MeaningCheck is the only warning on the result.
         Assert.Equal((Confidence.Medium, WarningCode.MeaningCheck), (unresolved.Confidence, unresolved.WarningCodes.Single()));
-        // Literal mode only capitalises and punctuates; filler alone is an empty transcript.
-        Assert.Equal("Erstens milch zweitens brot.", Format("erstens milch zweitens brot", ModeOverride.Literal).FormattedText);
+    }
+
+    /// <summary>
+    /// Literal mode only capitalises and punctuates, so the ordinal words stay in the running text
+    /// instead of becoming numbered lines.
+    /// </summary>
+    [Fact]
+    public void LiteralModeOnlyCapitalisesAndPunctuates()
+        => Assert.Equal("Erstens milch zweitens brot.", Format("erstens milch zweitens brot", ModeOverride.Literal).FormattedText);
+
+    [Fact]
+    public void FillerAloneIsAnEmptyTranscript()
+    {
         // Filler words alone leave nothing to format.
         var empty = Format("äh ähm");
         // The result has an empty text, the Unknown context and exactly one warning,
@@ -90,32 +107,51 @@
         Assert.Equal(("", DictationContext.Unknown, WarningCode.EmptyTranscript), (empty.FormattedText, empty.Context, empty.WarningCodes.Single()));
     }
 
-    [Fact]
-    public void GermanNumberWordsParse()
-    {
-        // Compound words are parsed piece by piece: drei-hundert-einundzwanzig gives 3 × 100 + 21
-        // = 321.
-        Assert.True(GermanNumbers.TryParseWord("dreihunderteinundzwanzig", out var a));
-        // zwei-tausend-vierzig gives 2 × 1000 + 40 = 2040.
-        Assert.True(GermanNumbers.TryParseWord("zweitausendvierzig", out var b));
-        Assert.Equal((321L, 2040L), (a, b));
-        // A word with no number parts returns false.
-        Assert.False(GermanNumbers.TryParseWord("hallo", out _));
-        // ExtractValues keeps the decimal comma in "18,30", drops the thousands dot so "2.500"
-        // becomes "2500", and turns the word drei into "3". Order() sorts the strings ordinally,
-        // so "18,30" comes before "2500" and "2500" before "3".
-        Assert.Equal(["18,30", "2500", "3"], GermanNumbers.ExtractValues("drei Äpfel um 18,30 für 2.500").Order());
-    }
+    /// <summary>
+    /// The plain words are the ones the formatter turns into digits before units. Compound words
+    /// are parsed piece by piece: drei-hundert-einundzwanzig gives 3 × 100 + 21 = 321, and
+    /// zwei-tausend-vierzig gives 2 × 1000 + 40 = 2040.
+    /// </summary>
+    [Theory]
+    [InlineData("drei", 3L)]
+    [InlineData("zwanzig", 20L)]
+    [InlineData("dreihunderteinundzwanzig", 321L)]
+    [InlineData("zweitausendvierzig", 2040L)]
+    public void GermanNumberWordsParse(string word, long expected)
+    {
+        Assert.True(GermanNumbers.TryParseWord(word, out var value));
+        Assert.Equal(expected, value);
+    }
+
+    /// <summary>
+    /// A word with no number parts returns false.
+    /// </summary>
+    [Fact]
+    public void WordWithoutNumberPartsDoesNotParse()
+        => Assert.False(GermanNumbers.TryParseWord("hallo", out _));
+
+    /// <summary>
+    /// ExtractValues keeps the decimal comma in "18,30", drops the thousands dot so "2.500"
+    /// becomes "2500", and turns the word drei into "3". Order() sorts the strings ordinally, so
+    /// "18,30" comes before "2500" and "2500" before "3".
+    /// </summary>
+    [Fact]
+    public void ExtractValuesNormalisesDigitsAndNumberWords()
+        => Assert.Equal(["18,30", "2500", "3"], GermanNumbers.ExtractValues("drei Äpfel um 18,30 für 2.500").Order());
 
     /// <summary>
     /// The validator's codes are sorted and joined with commas, so an empty string means nothing
     /// was flagged. Turning drei into 3 keeps the value and is not flagged. Turning it into 4 is
-    /// reported both as an added number and as a lost number.
+    /// reported both as an added number and as a lost number. A formatted text that keeps the
+    /// negation or the date is not flagged either, so the validator does not flag every "nicht"
+    /// or weekday it sees.
     /// </summary>
     [Theory]
     [InlineData("wir treffen uns um drei Uhr", "Wir treffen uns um 3 Uhr.", "")]
     [InlineData("wir treffen uns um drei Uhr", "Wir treffen uns um 4 Uhr.", "NUMBER_ADDED,NUMBER_LOST")]
+    [InlineData("ich komme heute nicht", "Ich komme heute nicht.", "")]
     [InlineData("ich komme heute nicht", "Ich komme heute.", "NEGATION_LOST")]
+    [InlineData("am Montag um zehn", "Am Montag um zehn.", "")]
     [InlineData("am Montag um zehn", "Am Dienstag um zehn.", "DATE_ADDED,DATE_LOST")]
     public void SafetyValidatorFlagsChangedMeaning(string transcript, string formatted, string expected)
         => Assert.Equal(expected, string.Join(",", SafetyValidator.Validate(transcript, formatted).Order()));
@@ -146,6 +182,13 @@
     /// </summary>
     private static ReadOnlyMemory<byte> Speech() => Wav.FromPcm(Enumerable.Repeat((byte)40, 32_000).ToArray());
 
+    /// <summary>
+    /// Builds a pipeline whose mock transcriber returns the given transcript, with default
+    /// options, so each pipeline test varies only the transcript and the formatter.
+    /// </summary>
+    private static DictationPipeline Pipeline(string transcript, IFormatter formatter)
+        => new(new MockTranscriber(transcript), formatter, new PipelineOptions());
+
     [Fact]
     public async Task PipelineTranscribesFormatsAndReportsPhases()
     {
@@ -153,7 +196,7 @@
         var phases = new List<string>();
         // The MockFormatter numbers the spoken list. No word comes before the first ordinal, so
         // the result has no heading line.
-        var pipeline = new DictationPipeline(new MockTranscriber("erstens milch zweitens brot"), new MockFormatter(), new PipelineOptions());
+        var pipeline = Pipeline("erstens milch zweitens brot", new MockFormatter());
 
         var outcome = await pipeline.RunAsync(Metadata(1), [Speech()], CancellationToken.None, phases.Add);
 
@@ -183,37 +226,63 @@
     }
 
     [Fact]
-    public async Task PipelineFallsBackToTheTranscriptAndRejectsBadInput()
+    public async Task SilentRecordingMapsToRecordingEmpty()
     {
         // A zeroed PCM buffer is counted as a silent segment, so the result maps to the
         // RecordingEmpty state.
         var silent = Wav.FromPcm(new byte[32_000]);
-        var empty = await new DictationPipeline(new MockTranscriber("x"), new MockFormatter(), new PipelineOptions())
+        var empty = await Pipeline("x", new MockFormatter())
             .RunAsync(Metadata(1), [silent], CancellationToken.None);
         Assert.Equal(OperatingStates.RecordingEmpty, OperatingStates.FromResult(empty.Result));
         Assert.Equal(1, empty.Metrics.SilentSegments);
-
-        var failed = await new DictationPipeline(new MockTranscriber("wir treffen uns um drei Uhr"), new FailingFormatter(), new PipelineOptions())
+    }
+
+    [Fact]
+    public async Task FormatterFailureFallsBackToTheTranscript()
+    {
+        var failed = await Pipeline("wir treffen uns um drei Uhr", new FailingFormatter())
             .RunAsync(Metadata(1), [Speech()], CancellationToken.None);
         Assert.Contains(WarningCode.ModelFallback, failed.Result.WarningCodes);
         Assert.Equal(["FORMATTER_TIMEOUT_HTTP503"], failed.Metrics.Violations);
         // The fallback is the raw transcript, so the number word stays unconverted.
         Assert.Contains("drei", failed.Result.FormattedText);
-
-        var invented = await new DictationPipeline(new MockTranscriber("wir treffen uns um drei Uhr"), new InventingFormatter(), new PipelineOptions())
+    }
+
+    [Fact]
+    public async Task InventedNumberFallsBackToTheTranscript()
+    {
+        var invented = await Pipeline("wir treffen uns um drei Uhr", new InventingFormatter())
             .RunAsync(Metadata(1), [Speech()], CancellationToken.None);
         // The pipeline throws away the changed number and falls back to the transcript. It adds
         // ModelFallback and then MeaningCheck, in that order, and lowers the confidence to Low.
         Assert.Equal([WarningCode.ModelFallback, WarningCode.MeaningCheck], invented.Result.WarningCodes);
         Assert.Equal(Confidence.Low, invented.Result.Confidence);
-
-        // The metadata declares two segments but only one part is passed, so the request is
-        // refused as invalid.
+        // The invented 4 is dropped together with the rest of the formatter text, so the result
+        // shows the number word from the transcript.
+        Assert.Contains("drei", invented.Result.FormattedText);
+        Assert.DoesNotContain("4", invented.Result.FormattedText);
+    }
+
+    /// <summary>
+    /// The declared segment count must match the number of parts passed. Fewer parts than declared
+    /// and more parts than declared are both refused as an invalid request.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public async Task SegmentCountMismatchIsAnInvalidRequest(int declared, int passed)
+    {
         var mismatch = await Assert.ThrowsAsync<DictationRequestException>(() =>
-            new DictationPipeline(new MockTranscriber("x"), new MockFormatter(), new PipelineOptions()).RunAsync(Metadata(2), [Speech()], CancellationToken.None));
+            Pipeline("x", new MockFormatter()).RunAsync(Metadata(declared), [.. Enumerable.Repeat(Speech(), passed)], CancellationToken.None));
         Assert.Equal(ErrorCodes.InvalidRequest, mismatch.ErrorCode);
-        // ValidateSegments is static and is called here without a run. Ten bytes cannot hold valid
-        // audio, so the call fails with InvalidAudio rather than InvalidRequest.
+    }
+    /// <summary>
+    /// ValidateSegments is static and is called here without a run. Ten bytes cannot hold valid
+    /// audio, so the call fails with InvalidAudio rather than InvalidRequest.
+    /// </summary>
+    [Fact]
+    public void TooShortSegmentIsInvalidAudio()
+    {
         var broken = Assert.Throws<DictationRequestException>(() => DictationPipeline.ValidateSegments(Metadata(1), [new byte[10]], new PipelineOptions()));
         Assert.Equal(ErrorCodes.InvalidAudio, broken.ErrorCode);
     }
